A caller of the data syncer only gets a success or failure result back. When a run stops because it has used up its allowed number of batches, the result looks the same as when everything pending has been synced; the difference shows up only in a log warning. The running record total is added up and then never used. Callers need to find out, after a run, which target it was for, how many records and batches went through, where the sync point stands and whether the run caught up. Existing results, messages and stored sync points must stay as they are.

Sync already knows most of what a caller would want to know, but it keeps that to itself. It declares totalHandledCount, increases it by pendings.Count on every round, and does nothing further with the figure. The sync point is held in a local in the same way. A scheduler or a settings screen that runs a syncer therefore has only the ObjectResult to go on, which says whether the last batch was accepted and little about the run as a whole.

The gap matters most at the batch limit. When batchCount reaches MaxBatchCount, the code writes a warning saying that the run was ended early, and leaves invokeResult as it is. That value comes from a batch that went through, so the caller sees success. A run that drained its source ends with success too. Someone who wants to start another run at once when there is a backlog, and otherwise wait for the next interval, has to read the log to tell the two apart.

The obvious alternative is to put the information into ObjectResult, but that type is shared and is produced by SyncFunction or by an override of SyncToTarget, so writing run totals into it could overwrite something the target put there. Changing the limit case to a failure is worse: the batches did succeed and their points are saved, and existing callers would start to report errors for a healthy run. Changing the return type of Sync would break the IDataSync contract. I prefer a separate object that the syncer exposes through a read-only property, LastRunSummary, which leaves the returned value alone.

The summary carries the target, the outcome, the number of batches, the number of records and the sync point. OutwardProductSyncer and OutwardProductPromotionSyncer both derive from this base class, so they gain the property without any change of their own. Code that holds only an IDataSync reference does not see it; widening that interface would touch other files, and the need can be met without doing so.

I create the summary as the first thing in Sync, outside the try block, and publish it immediately. The outcome starts as Incomplete and is raised to something better only once the loop has ended normally. This means that an exception or a rejected batch needs no handling of its own: whichever way the run is cut short, the outcome is already right. It also means that a progress handler reading the property during a run sees the current run and not the previous one. The description of Incomplete has to say that it covers a run still in progress.

After the loop there are two cases. If batchCount has reached MaxBatchCount, the outcome is BatchLimitReached, next to the existing warning. Otherwise the loop was left early because the source had no further full batch to give, and the outcome is CaughtUp. One decision after the loop is safer than setting a value at each exit, where a future exit could easily be forgotten. BatchLimitReached means that records may remain, not that they certainly do, because the last permitted batch could happen to be the final one. The wording of the enum member should be that careful.

The position of the counting needs thought. Today the total grows as soon as a batch is fetched, just before the log line that describes those records as waiting to be synced. A batch that the target then refuses is included. I move the counting to the point after SaveSyncPoint, where lastSyncPoint takes its new value. From there the record count, the batch count and the reported sync point always describe the same set of batches, and if saving the point throws, none of the three moves.

Take a run with BatchSize at 500 in which the first batch goes through and the second, also 500 records, is refused. Under the present lines totalHandledCount ends at 1000, which is wrong as a measure of finished work, and nobody can read it anyway. With the new behaviour the summary shows BatchCount 1, HandledCount 500, the point saved after the first batch, and Incomplete.

A second example shows what the record count does not promise. The parameter syncPointIncluded tells sources to include the sync point itself, so a record on the boundary is probably fetched twice. With 1200 records that all have different times, the batches would hold 500, 500 and 202 records, giving BatchCount 3, HandledCount 1202 and CaughtUp. Removing duplicates would mean remembering ids for the whole run, which is too much for a summary. I document the count as records handed over, with repeats counted again.

The early failure cases also need defined values. If syncTarget is null, the Assert at the top of the try block throws before a target name is known, so Target and SyncPoint both stay null. If reading the stored point throws, Target is already filled in and SyncPoint is null, which is why I assign the target before the read. A run that finds nothing pending reports zero for both counts, together with the point it read, provided the target accepts the empty batch.

BatchCount in the summary is deliberately not the loop's own batchCount. The local counter drives the limit, and in the 1200-record example it would not include the final short batch of 202. Reusing it would make a run with a single short batch report zero batches. The setters are internal, so code outside the assembly can read a summary but not alter it.

Tests should use a small in-memory source and check the outcome for a drained source, a refused second batch and a throwing target, and that the counts exclude the batch that failed. They should also check that the property is null before the first call, and that a second call replaces the object instead of adding to it. For the batch limit, setting BatchSize to 1 with a source that always returns one newer record reaches it cheaply; that test should also confirm that the returned result is still the successful one.

@@ -38,6 +38,12 @@
         /// </summary>
         public int BatchSize { get; set; } = 500;
 
+        /// <summary>
+        /// How the latest Sync call went. It is null before the first call, replaced when a call
+        /// starts, and updated batch by batch while that call runs.
+        /// </summary>
+        public SyncRunSummary LastRunSummary { get; private set; }
+
         private readonly DictionaryService _dictionaryService = new DictionaryService();
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -97,7 +103,9 @@
         {
             var invokeResult = new ObjectResult();
 
-            int totalHandledCount = 0;
+            // The outcome stays Incomplete until the loop below ends normally.
+            var summary = new SyncRunSummary();
+            LastRunSummary = summary;
             try
             {
                 Assert.NotNull(syncTarget, "同步目标不能为空");
@@ -108,7 +116,9 @@
 
                 string logText = strDebuggingTarget + "准备开始同步数据";
                 _logger.Info(logText);
+                summary.Target = target;
                 var lastSyncPoint = GetLastSyncPoint(target);
+                summary.SyncPoint = lastSyncPoint;
                 logText = "已获取到的上次同步点为：" + lastSyncPoint.ToDateTimeString();
                 if (_logger.IsDebugEnabled)
                 {
@@ -134,7 +144,6 @@
                         }
                         break;
                     }
-                    totalHandledCount += pendings.Count;
 
                     string contentHash = ComputeContentHash(pendings, lastSyncPoint);
                     _logger.Info(string.Format("获取了{0}条待同步记录，内容哈希为：{1}", pendings.Count, contentHash));
@@ -186,6 +195,13 @@
 
                     SaveSyncPoint(syncTarget, maxPendingModifyTime);
                     lastSyncPoint = maxPendingModifyTime;
+
+                    // Counted only after the point is saved, so the counts and the point in the
+                    // summary always describe the same batches.
+                    summary.SyncPoint = lastSyncPoint;
+                    summary.BatchCount++;
+                    summary.HandledCount += pendings.Count;
+
                     // The hash store is static, so it is shared by all instances with the same T
                     // and outlives a Sync call, which lets a repeat be caught on a later run.
                     _syncContentHashes[target] = contentHash;
@@ -202,7 +218,13 @@
                 // its point, so the next Sync continues from there.
                 if (batchCount >= MaxBatchCount)
                 {
+                    summary.Outcome = SyncRunOutcome.BatchLimitReached;
                     _logger.Warn(string.Format("触发了兜底机制：由于超出了单次同步最大批数{0}，已提前终止本次同步", MaxBatchCount));
+                }
+                else
+                {
+                    // Every break out of the loop means the source had no further full batch.
+                    summary.Outcome = SyncRunOutcome.CaughtUp;
                 }
             }
             catch (Exception ex)
@@ -248,4 +270,53 @@
 
         public Func<ISyncTarget, List<SyncDataItem<T>>, ObjectResult> SyncFunction;
     }
+
+    /// <summary>
+    /// 单次同步的结束方式
+    /// </summary>
+    public enum SyncRunOutcome
+    {
+        /// <summary>
+        /// The run is still going, or a failed batch or an exception cut it short.
+        /// </summary>
+        Incomplete = 0,
+
+        /// <summary>
+        /// The source had no further full batch to give.
+        /// </summary>
+        CaughtUp = 1,
+
+        /// <summary>
+        /// The run used up its allowed number of batches, so more records may be waiting.
+        /// </summary>
+        BatchLimitReached = 2
+    }
+
+    /// <summary>
+    /// 单次同步的执行概况
+    /// </summary>
+    public class SyncRunSummary
+    {
+        /// <summary>
+        /// The target's name, or null when the run failed before it was known.
+        /// </summary>
+        public string Target { get; internal set; }
+
+        public SyncRunOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// Non-empty batches that were synced and whose sync point was saved.
+        /// </summary>
+        public int BatchCount { get; internal set; }
+
+        /// <summary>
+        /// Records in those batches. A record that was fetched again is counted again.
+        /// </summary>
+        public int HandledCount { get; internal set; }
+
+        /// <summary>
+        /// The point last read or saved by the run, or null when it could not be read.
+        /// </summary>
+        public DateTime? SyncPoint { get; internal set; }
+    }
 }
